In the member point adjustment dialog, the preview and the OK button disagree about what a valid amount is. Typing "-30" with the add option chosen previews a lower balance, as if it were a deduction, yet OK refuses it. OK then says the amount cannot be empty, although something was typed, and text such as "abc" gets the same wrong message. Any amount that OK would refuse should leave the previewed balance at the current points. If something was typed, both the tip and the refusal should say it must be a number greater than zero. Blank input should behave as it does today.

The dialog reads the typed text in two places, and the two places apply different rules. `CalcNewPoint` calls `decimal.TryParse` on `InputPointText`, ignores the returned bool and goes on with whatever number came out. `OkAction` makes the same call and also ignores the bool, but then refuses anything where `point <= 0`. So the preview accepts every number that parses, while OK accepts only positive ones. The default number style of `decimal.TryParse` allows a leading or trailing minus sign, so a negative amount parses without trouble.

Take a member with 100 points, the balance used in the doc comment's own example. With "30" typed, add previews 130 and deduct previews 70, which is right. With "-30" typed, `point` becomes -30, so add previews 70 and deduct previews 130. Each option shows the result of the other one, and neither result can ever be submitted. That matters because the preview is what the operator checks before changing a customer's balance.

The refusal has a related fault. Since `TryParse` yields 0 when it fails, `OkAction` handles empty text, "abc", "0" and "-30" in one branch, and all four get "调整积分不能为空！". That message is true only for the empty text. In the other cases the operator did type something, is told that it is missing, and then sees the box cleared, with no hint about what was wrong with it.

I want one rule, read by both methods, so I am adding a private `TryGetPoint` that succeeds only when the text parses and the value is above zero. On failure it sets `point` to 0, so no caller can pick up a refused negative by accident. The smaller alternative is to clamp a negative `point` to 0 inside `CalcNewPoint`. That would correct the previewed number, but the rule would still be written twice, and the operator would see an unchanged balance with no explanation.

Blank input needs separate treatment. When the dialog opens nothing has been typed, and greeting the operator with a complaint would be wrong. `CalcNewPoint` therefore takes the early exit only when `TryGetPoint` fails and the text is not blank. For blank text it carries on with `point` at 0, exactly as it does now, and the same blank test in `OkAction` keeps the existing message. I use `string.IsNullOrWhiteSpace` for it, so a box holding only spaces counts as blank in both methods.

With the new lines, "-30" against 100 points leaves `newpoint` at 100 under either option, and `Tips` reads "当前积分： 100  调整积分必须是大于0的数字！". Pressing OK shows that same sentence, then clears the box as before. The wording lives in one constant, `InvalidPointMessage`, so the tip and the refusal cannot drift apart. "30" still gives 130 or 70, because a valid amount reaches the calculation with the same `point` as today.

One visible side effect is that a typed "0" now brings up the warning tip, where it used to preview an unchanged balance. If the box updates on each keystroke, someone typing "0.5" will probably see the warning until the 5 arrives. I accept that, because OK refuses "0" as well, so the tip is telling the truth at that moment. I leave digit grouping alone: the parse call itself is the same, so text with group separators is read as it is now, and the preview shows the operator how it was read.

Tests should pin down the agreement between the two methods. For "-30", "0" and "abc", under both options, `newpoint` should equal `Member.nowpoint` and `Tips` should contain the new sentence. For empty text and for spaces, `Tips` should not contain it. "30" should still give 130 and 70 from a balance of 100. The choice of message in `OkAction` is harder to cover because it goes straight to `CMessageBox`, so that part probably needs a manual check. The doc comment on `CalcNewPoint` and the file header also have to describe the shared rule.

@@ -2,7 +2,8 @@
  * Dialog view model for manually adding or deducting points on one member's account. The
  * constructor reserves a bill number, builds the add/deduct choice with the first option checked,
  * and computes an initial preview. Every change to the typed amount or to the radio choice reruns
- * CalcNewPoint, which refreshes newpoint and the Tips text. OkAction validates the amount, refuses
+ * CalcNewPoint, which refreshes newpoint and the Tips text. The preview and OkAction both read the
+ * amount through TryGetPoint, so they accept the same input. OkAction validates the amount, refuses
  * a negative resulting balance, and submits the change through the member API before closing the
  * dialog.
  */
@@ -82,6 +83,11 @@
         /// </summary>
         private String BillNo = "";
 
+        /// <summary>
+        /// Shown in Tips and by OkAction when something was typed that is not a usable amount.
+        /// </summary>
+        private const string InvalidPointMessage = "调整积分必须是大于0的数字！";
+
         public ICommand CancelCommand
         {
             get { return new RelayCommand(CancelAction); }
@@ -112,14 +118,19 @@
         }
 
         /// <summary>
-        /// An empty or unparsable input leaves point at 0, so newpoint equals the current balance.
+        /// A blank input leaves point at 0, so newpoint equals the current balance. Any other input
+        /// that OkAction would refuse also keeps the current balance, and Tips says why.
         /// For example, with 100 points and "30" typed, add gives 130 and deduct gives 70.
         /// </summary>
         public void CalcNewPoint()
         {
             this.newpoint = Member.nowpoint;
-            decimal point = 0;
-            decimal.TryParse(this.InputPointText, out point);
+            decimal point;
+            if (!TryGetPoint(out point) && !string.IsNullOrWhiteSpace(this.InputPointText))
+            {
+                Tips = string.Format("当前积分： {0}  {1}", Member.nowpoint, InvalidPointMessage);
+                return;
+            }
             string flag = "";
             // Only the first option's IsChecked is read; any other state counts as a deduction.
             if (this.AdjustTypeList[0].IsChecked)
@@ -140,15 +151,27 @@
             BaseClose();
         }
 
+        /// <summary>
+        /// Reads the typed amount. Returns false and sets point to 0 for empty, unparsable, zero
+        /// and negative input.
+        /// </summary>
+        private bool TryGetPoint(out decimal point)
+        {
+            if (decimal.TryParse(this.InputPointText, out point) && point > 0)
+            {
+                return true;
+            }
+            point = 0;
+            return false;
+        }
+
         private void OkAction()
         {
-            decimal point = 0;
-            decimal.TryParse(this.InputPointText, out point);
-            // Covers empty, unparsable, zero and negative input, because TryParse yields 0 when
-            // parsing fails.
-            if (point <= 0)
-            {
-                CMessageBox.Show("调整积分不能为空！", 3);
+            decimal point;
+            if (!TryGetPoint(out point))
+            {
+                bool isBlank = string.IsNullOrWhiteSpace(this.InputPointText);
+                CMessageBox.Show(isBlank ? "调整积分不能为空！" : InvalidPointMessage, 3);
                 InputPointText = "";
                 return;
             }
